Opening an access window always locks the bitmap for writing, even when the caller only wants to read pixels. Closing it then writes the 24-bit data back, which costs time and can strip the transparency from images that have an alpha channel. Callers should be able to ask for read-only access that leaves the bitmap untouched. Attempts to set a pixel during such access should fail clearly, and existing calls should behave as they do now.

BeginAccess takes no arguments and always passes ImageLockMode.ReadWrite together with PixelFormat.Format24bppRgb. For a bitmap already stored as 24-bit that is harmless. For any other format, GDI+ has to convert the pixels into a temporary 24-bit buffer, and because the lock allows writing, it converts that buffer back into the bitmap on unlock. A caller that only reads pays for the second conversion, and since 24-bit data holds no alpha, the bitmap can come out different from how it went in.

Take a 32-bit ARGB bitmap with one pixel at alpha 128, red 10, green 20, blue 30. Today, opening and closing a window without a single SetPixel call should leave that pixel at alpha 255 with the same colours, because the write-back has no alpha to restore. With BeginAccess(true) the lock mode is ImageLockMode.ReadOnly, nothing is copied back, and the pixel keeps alpha 128. With BeginAccess() or BeginAccess(false) the mode is still ReadWrite, so the result is the same as now.

I prefer a read-only choice over locking in a 32-bit format. Carrying alpha through would change the byte layout that the pixel methods index into, and it would alter what existing callers get back. The need here is narrower: reading should not modify the image. I add an overload rather than an optional parameter, so the parameterless method remains for code already compiled against it. A bool is enough, because a write-only mode would make GetPixel meaningless, and exposing ImageLockMode would invite exactly that.

The awkward case is SetPixel during read-only access. Left alone, it would write into the locked memory, and the outcome would depend on the format: probably lost for a converted 32-bit image, yet possibly landing in the bitmap when its storage is already 24-bit. An InvalidOperationException is better than either. The check belongs after the existing null test on _bitmapData, so that outside a window SetPixel still goes to the Bitmap's own method, even if the last window was read-only. That ordering also means the flag needs no resetting when access ends. I assign the flag only after LockBits returns, so a second BeginAccess that throws while a window is open does not change the mode of that window. The comments on locking and on direct pixel access need to mention the new mode as well.

A test should open a semi-transparent 32-bit bitmap with BeginAccess(true), read a pixel, call EndAccess, and check that the alpha is still 128. It should also check that SetPixel throws inside that window and works again once it is closed, and that a colour set after a plain BeginAccess() is still present after EndAccess.

@@ -2,7 +2,9 @@
  * Wraps a Bitmap for fast per-pixel reads and writes. Between BeginAccess and EndAccess the pixels
  * are locked as 24-bit bytes in blue, green, red order, and GetPixel and SetPixel work on that
  * memory directly; outside that window both fall back to the Bitmap's own, slower methods.
+ * A window opened as read-only never changes the bitmap, and SetPixel throws inside it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -12,6 +14,8 @@
     {
         private Bitmap _bitmap;
         private BitmapData _bitmapData = null;
+        // Only meaningful while _bitmapData is set.
+        private bool _readOnly = false;
         
         public HyperBitmap(Bitmap bitmap)
         {
@@ -20,10 +24,20 @@
 
         public void BeginAccess()
         {
+            BeginAccess(false);
+        }
+
+        // Pass true when the pixels are only going to be read. The 24-bit data is then not copied
+        // back on EndAccess, so a bitmap in another format keeps its alpha channel.
+        public void BeginAccess(bool readOnly)
+        {
             Rectangle bounds = new Rectangle(0, 0, _bitmap.Width, _bitmap.Height);
-            // Locks the whole image; changes made through SetPixel are written into the bitmap
-            // when EndAccess calls UnlockBits.
-            _bitmapData = _bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            ImageLockMode mode = readOnly ? ImageLockMode.ReadOnly : ImageLockMode.ReadWrite;
+            // Locks the whole image; unless the access is read-only, changes made through SetPixel
+            // are written into the bitmap when EndAccess calls UnlockBits.
+            _bitmapData = _bitmap.LockBits(bounds, mode, PixelFormat.Format24bppRgb);
+            // Set last, so that a failed lock leaves the mode of an open window alone.
+            _readOnly = readOnly;
         }
         
         public void EndAccess()
@@ -63,6 +77,11 @@
                 _bitmap.SetPixel(axisX, axisY, color);
                 return;
             }
+
+            if (_readOnly)
+            {
+                throw new InvalidOperationException("Cannot set a pixel during read-only access.");
+            }
             
             byte* start = (byte*)_bitmapData.Scan0;
             int position = axisX * 3 + _bitmapData.Stride * axisY;
